The search for the survey object factory is too easily upset by one bad type. If any type in the extension assembly cannot be loaded, no factory is found at all. A type that only resembles a factory, or one that fails while handing over its creator or updater, can spoil a good factory found earlier or leave a half-filled result in place for good. Unusable types should be passed over, and a factory that supplies only one of the two objects should not displace an earlier one. A factory that throws while supplying either should count as not found.

The loader takes every type from the extension assembly, looks for one that implements IFactoryBaseObjectGenerator, constructs it, and keeps the factory together with its creator and updater in three static fields. The import and export processors go straight from SurveyObjectCreator or SurveyObjectUpdater to a method call, so a null from either property becomes a null reference exception far from its cause. That makes it worth being strict about which types may influence those fields.

The first weakness is the plain assembly.GetTypes() call. When even one type cannot be loaded, typically because something it depends on is absent, that call throws ReflectionTypeLoadException and returns nothing. With an assembly of forty types where one unrelated type is broken, the scan examines none of them, although the factory itself may be perfectly healthy. The exception carries the types that did load in its Types array, with null entries for the failures, so the information needed to carry on is already there.

The second weakness is how a candidate is recognised. GetInterface is asked for the simple name with case ignored, so an interface of the same name from another namespace also matches. Such a type gets constructed, the as cast yields null, and that null is assigned directly to surveyFactory. Suppose type A is a proper factory and type B, later in the array, implements only a namesake interface. Today A is stored, then B overwrites surveyFactory with null, while Creator and Updater still hold what A supplied. The search ends with no factory despite having found one.

The name lookup has another trap. If a type implements two interfaces that share the simple name, GetInterface throws AmbiguousMatchException, and that call sits before the inner try. The exception therefore leaves the loop, and no later type is looked at. Moving the call inside the try would cure that alone, but would keep the loose match. Asking typeof(IFactoryBaseObjectGenerator).IsAssignableFrom(type) answers the question that matters, has no ambiguity to raise, and accepts every type that the cast could have accepted, so no working factory is lost.

The third weakness is the order of assignments. surveyFactory is set first, and ObjectGenerator and ObjectUpdater are read afterwards. Take a single factory whose ObjectUpdater getter throws. At present surveyFactory and Creator are filled, the exception is swallowed, and Updater stays null. Since the factory field is no longer null, the search never runs again and the updater remains null for the life of the process. If an earlier factory had succeeded, Updater would instead still be the earlier one's, paired with the new one's Creator.

I want the three fields to change together or not at all. Reading the generator and the updater into locals before touching any static field does that with little machinery, because an exception from either getter then reaches the existing inner catch with the stored state intact. In the example above all three fields stay null, both properties return null, and the next access tries again. This does mean that a creator which is obtainable today from such a factory no longer is. I accept that, because a matched pair or nothing is easier to reason about than half a factory.

A factory can also be incomplete without throwing: its generator may not be an IImportExportObjectCreator, or its updater may be null. Rejecting those outright is tempting, but a program that has only such a factory may rely on the half that works, and turning that half into null would be a needless break. So an incomplete factory is still stored when nothing has been found before it, and refused only when it would push out an earlier one.

The existing rule that a later match replaces an earlier one stays for complete factories. Stopping at the first match would be simpler, but it would silently change which factory wins wherever several good ones exist. With complete A followed by complete B, B is kept before and after. With complete A followed by B whose updater is null, today's result is B with a null updater, and the new result is A. With incomplete A followed by complete B, B still wins. If two incomplete ones follow each other, the first now stays rather than the second, which follows from the same rule.

The abstract test also needs attention, since it is meant to keep out types that cannot be constructed. It combines the attributes with TypeAttributes.Abstract by a bitwise or and compares the result with Abstract. A public type always has a visibility bit set, so the comparison is always unequal and the test passes for everything. An abstract factory class with a public constructor therefore goes as far as Invoke, which throws and is swallowed. Nothing wrong is stored, so the result does not change, but type.IsAbstract says what is intended and avoids a pointless exception.

For the partial load I prefer a small private helper to a nested try inside the getter, which is already deeply indented. It catches only ReflectionTypeLoadException and filters the null entries with Array.FindAll, so the loop can go on assuming real types. Any other failure from GetTypes still travels out of the helper as it does now. The comments that describe the search and the cached field need to follow the new rules, because the present wording speaks only of a missing assembly or type.

Repeated searching deserves a thought. A factory that always throws from one of its getters is now constructed again on every access, whereas today its first, partly filled result is cached. That costs time in a situation that is already broken, and it allows recovery if the failure was temporary. I would not add a separate marker for a failed search, since retrying after a failed search is already how the loader behaves.

Tests should pin down the outcomes with small assemblies that play the extension: one with an unloadable type beside a good factory, one with a namesake interface after it, one with a throwing updater getter both alone and after a good factory, and one with an incomplete factory in each order. Each should check both properties, since the mismatched pair is the failure most easily missed. A case with two complete factories should confirm that the later one still wins.

@@ -3,7 +3,10 @@
  * to the import and export processors. The factory is a public type implementing
  * IFactoryBaseObjectGenerator with a parameterless constructor. Both public properties go through
  * Factory, so the first access to either triggers the search and later accesses reuse the result.
- * If the assembly or a suitable type is not found, errors are swallowed, both properties return
+ * A type that cannot be loaded or used is passed over and leaves a factory found before it alone.
+ * A factory that throws while handing out its creator or updater counts as unusable. When several
+ * factories are usable, the last one that supplies both objects wins.
+ * If the assembly or a usable type is not found, errors are swallowed, both properties return
  * null, and the search is repeated on the next access.
  */
 using System;
@@ -20,7 +23,9 @@
     internal class SvObjectLoader
     {
         /// <summary>
-        /// Cached factory; null means none has been created yet.
+        /// Cached factory; null means no usable one has been found yet. It is always stored
+        /// together with the Creator and Updater it supplied, so the three belong to the same
+        /// factory.
         /// </summary>
         static private IFactoryBaseObjectGenerator surveyFactory = null;
         static private IImportExportObjectCreator Creator;
@@ -51,6 +56,24 @@
                 return Updater;
             }
         }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. A type that cannot be loaded is
+        /// left out instead of hiding all the others.
+        /// </summary>
+        static private Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The exception carries the types that did load, with null in place of
+                // each one that did not.
+                return Array.FindAll(ex.Types, delegate(Type type) { return type != null; });
+            }
+        }
         
         static private IFactoryBaseObjectGenerator Factory 
         {
@@ -65,20 +88,20 @@
                         {
                             //Find the class the implements a IFactoryBaseObjectGenerator
 
-                            Type[] types = assembly.GetTypes();
+                            Type[] types = GetLoadableTypes(assembly);
                             
-                            object obj;
+                            IFactoryBaseObjectGenerator candidate;
+                            IImportExportObjectCreator creator;
+                            IObjectUpdater updater;
                             ConstructorInfo info;
 
                             foreach (Type type in types)
                             {
-                                if (type.IsPublic && (type.Attributes | TypeAttributes.Abstract) != TypeAttributes.Abstract)
+                                if (type.IsPublic && !type.IsAbstract)
                                 { 
-                                    // The interface is matched by its simple name with case
-                                    // ignored.
-                                    obj = type.GetInterface(typeof(IFactoryBaseObjectGenerator).Name, true);
-
-                                    if (obj != null)
+                                    // The type must implement this very interface; another
+                                    // interface that only shares its name does not count.
+                                    if (typeof(IFactoryBaseObjectGenerator).IsAssignableFrom(type))
                                     { 
                                         try
                                         {
@@ -88,18 +111,25 @@
                                             info = type.GetConstructor(new Type[] { });
                                             if (info != null)
                                             {
+                                                // Both objects are read before anything is stored,
+                                                // so a factory that throws here leaves the stored
+                                                // state as it was.
+                                                candidate = (IFactoryBaseObjectGenerator)info.Invoke(null);
+                                                creator = candidate.ObjectGenerator as IImportExportObjectCreator;
+                                                updater = candidate.ObjectUpdater;
+
                                                 // The loop does not stop after a match, so a later
-                                                // matching type replaces an earlier one.
-                                                surveyFactory = info.Invoke(null) as IFactoryBaseObjectGenerator;
-                                                if (surveyFactory != null)
+                                                // matching type replaces an earlier one, unless the
+                                                // later one lacks either object.
+                                                if (surveyFactory == null || (creator != null && updater != null))
                                                 {
-                                                    // If ObjectGenerator is not an
-                                                    // IImportExportObjectCreator, Creator becomes null
-                                                    // even though a factory exists, so
-                                                    // SurveyObjectCreator can return null after a
-                                                    // successful load.
-                                                    Creator = surveyFactory.ObjectGenerator as IImportExportObjectCreator;
-                                                    Updater = surveyFactory.ObjectUpdater;
+                                                    // An incomplete factory is still stored when
+                                                    // nothing was found before it, so
+                                                    // SurveyObjectCreator or SurveyObjectUpdater
+                                                    // can return null after a successful load.
+                                                    Creator = creator;
+                                                    Updater = updater;
+                                                    surveyFactory = candidate;
                                                 }    
                                             }
                                         }
